Source lookup and download cutting disagree about where a source switch begins and ends. Playing backward from the exact time of a switch can select the source that starts there, while the cutting logic treats that switch as already crossed. Playing forward, the answer at or just before a boundary depends on whether the list holds one switch or several. A gap that ends exactly on the download limit is also not cut. Both operations should follow one boundary rule in each direction, whatever the number of switches, so each chunk is requested from the source that holds it.

Two operations here answer closely related questions. FindSourceForTime says which source serves a position, and AdjustRangeToDownload says where the next change of source falls within a download. If they place the boundary differently, a chunk is asked from one source while the cutting logic assumes another, and nothing afterwards corrects that. So I start by reading which boundary each one uses.

AdjustRangeToDownload has a clear rule. Forward, it skips every switch whose PreviousSequenceTime is at or before range.StartTime, so a start lying exactly on that time counts as past the switch. Backward, it skips every switch whose NextSequenceTime is at or after range.EndTime, so an end lying exactly on that time counts as already on the earlier side. That makes sense for playback: going backward from the first moment of the new source, the data still to fetch belongs to the old one. The isCutInTwoSeamlessData flag adds nothing in either loop, because it is one of the skip comparisons with a further condition attached.

FindSourceForTime follows another rule. It builds a list of ranges on each call and returns the first one containing the time, without regard to direction. With one switch, the first range ends at PreviousSequenceTime itself. With several, each range before a switch ends one millisecond earlier. The same boundary therefore gives different answers depending only on how many other switches are in the list.

Take two seamless switches, from A to B at 3:05 and from B to C at 3:10, and play backward from 3:05. The present ranges are everything up to 3:04:59.999 for A, 3:05 to 3:09:59.999 for B, and 3:10 onward for C. ContainsTime is probably inclusive at both ends, so the lookup gives B. The cutting search, for the same end time, skips both switches and finds nothing to cut, so five minutes belonging to A are requested whole from B. With the shared rule, the backward search also passes both switches, finds none left to cross, and answers with the first switch's PlaybackSourceBeforeTime, which is A.

The single-switch case fails the other way. With one seamless switch from A to B at 3:00 and forward playback from 3:00, the first range ends at 3:00 and is checked first, so the lookup gives A, although the existing comment describes B as the source from 3:00:00. The new search skips the switch because its PreviousSequenceTime is not later than the start, finds no further one, and returns the last switch's PlaybackSourceAfterTime, which is B.

The one-millisecond shortening has a smaller effect too. With several switches, a forward position half a millisecond before a boundary lies in no range, so the fallback picks the nearest range starting later and the tail of the earlier source is skipped. It would also throw for a PreviousSequenceTime of DateTime.MinValue, since AddMilliseconds(-1) cannot go below that. Comparing directly against the switch times removes the need for any such offset.

I could keep the range list and adjust its ends, but no single list can serve both directions at a seamless switch: the shared instant belongs to the later source going forward and to the earlier one going backward. I would need two lists or a special case before the search. The switches already carry both times and both sources, so walking them directly is simpler, and it lets lookup and cutting use the very same search. I call it FindSwitchToCross, because it returns the first switch that playback still has ahead of it in the given direction.

Once that switch is known, the source is the one on the near side of it: PlaybackSourceBeforeTime when going forward, PlaybackSourceAfterTime when going backward. If nothing is left to cross, it is the far end of the list: the last switch's later source or the first switch's earlier source. The empty list has to keep its early null return, since First and Last are only safe to dereference after it.

This relies on neighbouring switches agreeing about the stretch between them, so that the later source of one is the earlier source of the next. The present range builder already leans on that, since it takes the stretch before the last switch from the last switch's earlier source and other middle stretches from the preceding switch's later source. The list also has to be in time order, which the existing walks from First and Last assume as well. I still want to check that whatever builds the list guarantees both.

Positions inside a gap keep their present answers. If one source stops at 3:08 and the next starts at 3:10, a forward position of 3:09 falls outside the ranges today and resolves to the later source, because its start is nearest after it; the new search also counts that switch as passed. Going backward from 3:09, today's fallback gives the earlier source, and so does the new search.

EvaluateDownloadForNode has a hole at the same kind of boundary. Going forward it cuts when the gap ends strictly before the limit, or when the limit is at or after the gap's start and strictly before its end. A gap ending exactly on the limit meets neither. For a ten-minute download from 3:00 with a gap from 3:08 to 3:10, it returns false and leaves the full ten minutes, whereas moving the end of the gap to 3:11 would produce a cut. Backward, a gap starting exactly on the limit is missed in the same way.

I want one condition for both directions: the limit lies between PreviousSequenceTime and NextSequenceTime, both ends included, and the gap has some width. The example then ends at 3:08, leaves two minutes in RestOfTimeSpanToDownload, and names the later source as next. Requiring width matters because a seamless switch exactly on the limit is not cut today and needs none: the download stops right at the switch, and the next lookup picks the other source. All gaps that are cut now still satisfy one of the two conditions.

The m_switchRanges field and the SwitchRange class only serve the range list, so they go, and so does the System.Linq import, which was there for the Cast calls. The worked example of switch times in the old comment is useful, so I restate it for the new search rather than lose it. In AdjustRangeToDownload the limit must still be calculated before checking whether a switch was found, so that date arithmetic which overflows today behaves as it does now.

Existing tests ask for a forward source at positions 5 and 12 and expect the first and second sources; that holds as long as the switch's PreviousSequenceTime lies after 5 and no later than 12, which is probably how they are set up. New tests should pin the exact boundary in both directions with one switch and with two, positions inside a gap, and a position just short of a switch. For cutting, they should cover a gap ending on the forward limit, a gap starting on the backward limit, and a seamless switch on the limit, which must stay uncut.

@@ -1,19 +1,22 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lantedor.StreamManagement.Playback.Managers
 {
     /// <summary>
     ///     Class representing the different sources of the same sequence
     /// </summary>
+    /// <remarks>
+    ///     Source lookup and download cutting share the same boundaries:
+    ///     going forward, a switch is crossed as soon as its PreviousSequenceTime is reached;
+    ///     going backward, it is crossed as soon as its NextSequenceTime is reached.
+    /// </remarks>
     /// <typeparam name="TLocation"></typeparam>
     internal class PlaybackSourceSwitchCollection<TLocation> where TLocation : class
     {
         private readonly object                                  m_lock = new object();
         private          LinkedList<PlaybackSourceSwitch<TLocation>>             m_archiverSwitches;
         private          LinkedListNode<PlaybackSourceSwitch<TLocation>>         m_currentSwitchNode;
-        private          List<SwitchRange> m_switchRanges;
 
         public PlaybackSourceSwitchCollection(LinkedList<PlaybackSourceSwitch<TLocation>> archiverSwitchs)
         {
@@ -54,19 +57,10 @@
 
                 if (forward)
                 {
-                    var node = m_archiverSwitches.First;
+                    var node = FindSwitchToCross(range.StartTime, true);
                     var limit = range.StartTime + originalTimeToDownload;
-                    while (node != null)
+                    if (node != null)
                     {
-                        // Check if the previous data came from the same archiver source
-                        var isCutInTwoSeamlessData = node.Value.PreviousSequenceTime <= range.StartTime &&
-                                                     node.Value.NextSequenceTime >= range.StartTime;
-                        if (node.Value.PreviousSequenceTime <= range.StartTime || isCutInTwoSeamlessData)
-                        {
-                            node = node.Next;
-                            continue;
-                        }
-
                         return EvaluateDownloadForNode(true, originalTimeToDownload, range, node, limit, out timeToDownload);
                     }
                 }
@@ -77,19 +71,10 @@
                         return false;
                     }
 
-                    var node = m_archiverSwitches.Last;
+                    var node = FindSwitchToCross(range.EndTime, false);
                     var limit = range.EndTime - originalTimeToDownload;
-                    while (node != null)
+                    if (node != null)
                     {
-                        // Check if the next data came from the same archiver source
-                        var isCutInTwoSeamlessData = node.Value.PreviousSequenceTime <= range.EndTime &&
-                                                     node.Value.NextSequenceTime >= range.EndTime;
-                        if (node.Value.NextSequenceTime >= range.EndTime || isCutInTwoSeamlessData)
-                        {
-                            node = node.Previous;
-                            continue;
-                        }
-
                         return EvaluateDownloadForNode(false, originalTimeToDownload, range, node, limit, out timeToDownload);
                     }
                 }
@@ -141,25 +126,20 @@
                     return null;
                 }
 
-                CreateRangesFromArchiverSwitches();
-
-                var time = forward ? dataRange.StartTime : dataRange.EndTime;
-
-                // If switch ranges contains the time, we know where to get the next chunk
-                foreach (var range in m_switchRanges)
-                {
-                    if (range.ContainsTime(time))
-                    {
-                        return range.SourceForRange;
-                    }
-                }
-
-                // If time is out of ranges, we must find the first range with start time after time, or with end time before time.
-                Func<IDateTimeRange, PlaybackSource<TLocation>> convertRangeToArchiver = switchRange => ((SwitchRange)switchRange).SourceForRange;
-
-                return forward 
-                    ? m_switchRanges.Cast<IDateTimeRange>().FindValueWithNearestStartTimeAfter(time, convertRangeToArchiver)
-                    : m_switchRanges.Cast<IDateTimeRange>().FindValueWithNearestEndTimeBefore(time, convertRangeToArchiver);
+                // The source in charge is the one on the near side of the next switch to cross.
+                // When there is no switch left to cross, it is the source at that end of the list.
+                if (forward)
+                {
+                    var nextSwitch = FindSwitchToCross(dataRange.StartTime, true);
+                    return nextSwitch != null
+                        ? nextSwitch.Value.PlaybackSourceBeforeTime
+                        : m_archiverSwitches.Last.Value.PlaybackSourceAfterTime;
+                }
+
+                var previousSwitch = FindSwitchToCross(dataRange.EndTime, false);
+                return previousSwitch != null
+                    ? previousSwitch.Value.PlaybackSourceAfterTime
+                    : m_archiverSwitches.First.Value.PlaybackSourceBeforeTime;
             }
         }
 
@@ -178,82 +158,32 @@
             }
         }
 
-        private void CreateRangesFromArchiverSwitches()
-        {
-            // This method transform a list of ArchiverSwitch into a list of range
-            // This is useful to quickly know what PlaybackSource will serve data when user will change playback position
+        private LinkedListNode<PlaybackSourceSwitch<TLocation>> FindSwitchToCross(DateTime time, bool forward)
+        {
+            // This method finds the first switch that playback still has to cross when it leaves from time
             // For example: ArchiverSwitch is seamless at 2013/1/1 3:00:00, 3:05:00 and 3:10:00
-            // We create a list with range:
-            // - 1st range 1753/1/1 to 2012/12/31 23:59:59, SourceForRange is source playing before switch
-            // - 2nd range 2013/1/1 3:00:00 to 2013/1/1 3:04:59, SourceForRange is source playing after switch
-            // - 3rd range 2013/1/1 3:05:00 to 2013/1/1 3:09:59, SourceForRange is source playing after switch
-            // - 4th range 2013/1/1 3:10:00 to 9999/12/31 23:59:59, SourceForRange is source playing after switch
-            // When we present timeline, for every SwitchRange, we use only StartTime
-            // With this method, we can now find easily: which Playbacksource will serve data for a certain time
-            // For example, user select playback position 2013/1/3 4:00:00. With our switch range list, we know the PlaybackSource will be the owner of the 4th range
-            // FindSourceForTime uses the time and return either the playbackSource in charge of serving playback data on startTime if forward = true;
-            // If forward = false, the method extracts the playback source with the closest end time
-            m_switchRanges = new List<SwitchRange>();
-
-            if (m_archiverSwitches.Count == 0)
-            {
-                var firstRange = new SwitchRange();
-                firstRange.StartTime = DateTime.MinValue;
-                firstRange.EndTime = DateTime.MaxValue;
-                m_switchRanges.Add(firstRange);
-                return;
-            }
-
-            var node = m_archiverSwitches.First;
-
-            if (m_archiverSwitches.Count == 1)
-            {
-                // Two ranges 
-                var beforeRange = new SwitchRange();
-                beforeRange.StartTime = DateTime.MinValue;
-                beforeRange.EndTime = node.Value.PreviousSequenceTime;
-                beforeRange.SourceForRange = node.Value.PlaybackSourceBeforeTime;
-
-                var afterRange = new SwitchRange();
-                afterRange.StartTime = node.Value.NextSequenceTime;
-                afterRange.EndTime = DateTime.MaxValue;
-                afterRange.SourceForRange = node.Value.PlaybackSourceAfterTime;
-
-                m_switchRanges.Add(beforeRange);
-                m_switchRanges.Add(afterRange);
-                return;
-            }
-
-            // There are more than 1 switch             
-            var currentRange = new SwitchRange();
-            currentRange.StartTime = DateTime.MinValue;
-            currentRange.SourceForRange = node.Value.PlaybackSourceBeforeTime;
-
-            while (node != null)
-            {
-                currentRange.EndTime = node.Value.PreviousSequenceTime.AddMilliseconds(-1);
-                m_switchRanges.Add(currentRange);
-
-                currentRange = new SwitchRange();
-                currentRange.StartTime = node.Value.NextSequenceTime;
-                currentRange.SourceForRange = node.Value.PlaybackSourceAfterTime;
-
-                node = node.Next;
-
-                if (node != null && node == m_archiverSwitches.Last)
-                {
-                    currentRange.EndTime = node.Value.PreviousSequenceTime.AddMilliseconds(-1);
-                    currentRange.SourceForRange = node.Value.PlaybackSourceBeforeTime;
-                    m_switchRanges.Add(currentRange);
-
-                    currentRange = new SwitchRange();
-                    currentRange.StartTime = node.Value.NextSequenceTime;
-                    currentRange.EndTime = DateTime.MaxValue;
-                    currentRange.SourceForRange = node.Value.PlaybackSourceAfterTime;
-                    m_switchRanges.Add(currentRange);
-                    return;
-                }
-            }
+            // - forward from 3:05:00, the next switch to cross is 3:10:00
+            // - backward from 3:05:00, the next switch to cross is 3:00:00
+            // The switch at 3:05:00 is already crossed in both cases
+            // Returns null when there is no switch left in that direction
+            if (forward)
+            {
+                var nextSwitch = m_archiverSwitches.First;
+                while (nextSwitch != null && nextSwitch.Value.PreviousSequenceTime <= time)
+                {
+                    nextSwitch = nextSwitch.Next;
+                }
+
+                return nextSwitch;
+            }
+
+            var previousSwitch = m_archiverSwitches.Last;
+            while (previousSwitch != null && previousSwitch.Value.NextSequenceTime >= time)
+            {
+                previousSwitch = previousSwitch.Previous;
+            }
+
+            return previousSwitch;
         }
 
         private bool EvaluateDownloadForNode(bool forward, TimeSpan originalTimeToDownload, PrecisionDateTimeRange range,
@@ -261,10 +191,15 @@
         {
             timeToDownload = originalTimeToDownload;
 
+            // Both ends of the gap are included. A seamless switch exactly on the limit has no gap and needs no cut
+            var isLimitInGap = searchNode.Value.PreviousSequenceTime <= limit &&
+                               searchNode.Value.NextSequenceTime >= limit &&
+                               searchNode.Value.PreviousSequenceTime < searchNode.Value.NextSequenceTime;
+
             if (forward)
             {
                 if ((searchNode.Value.NextSequenceTime < limit && searchNode.Value.PreviousSequenceTime > range.StartTime) ||
-                    (searchNode.Value.PreviousSequenceTime <= limit && searchNode.Value.NextSequenceTime > limit))
+                    isLimitInGap)
                 {
                     // We need to cut data in two parts
                     var cutFromTime = searchNode.Value.PreviousSequenceTime;
@@ -280,7 +215,7 @@
             else
             {
                 if ((searchNode.Value.PreviousSequenceTime > limit && searchNode.Value.NextSequenceTime < range.EndTime) ||
-                    (searchNode.Value.NextSequenceTime >= limit && searchNode.Value.PreviousSequenceTime < limit))
+                    isLimitInGap)
                 {
                     // We need to cut data in two parts
                     var cutFromTime = searchNode.Value.NextSequenceTime;
@@ -296,12 +231,5 @@
 
             return false;
         }
-
-        // SwitchRange class extends dateTimeRange. 
-        // We need to know the playback source for the range also
-        private class SwitchRange : DateTimeRange
-        {
-            public PlaybackSource<TLocation> SourceForRange { get; set; }
-        }
     }
 }
